Tapping a sample voice masks camera input for one second. If the character profile window is destroyed during that second, for example by a screen change, input is never unmasked. The next screen then ignores taps. Input must always be restored.

ClickVoiceWait turns the camera event mask OFF through the Applications singleton before it stops and plays the voice. It then waits one second with WaitForSeconds and turns the mask back ON. That coroutine belongs to this MonoBehaviour. When the object is destroyed, Unity stops the coroutine in the middle of the wait, so the ON call never runs. ButtonEventChange hangs off Applications, which is probably a persistent singleton. So the mask probably stays OFF after this window is gone, and the next scene stops getting taps.

A try/finally around the wait does not help. Unity probably never disposes a coroutine iterator that it stops because of destruction, so the finally block would not run either. The cleanup has to happen in OnDestroy, which already exists for freeing the voice cache. I track whether this component currently holds the mask with a bool. It is set just before the OFF call and cleared just after the ON call. OnDestroy then turns the mask back ON only when that flag is still set. I put the restore inside the existing !m_Quit branch and not in EndQuit. When the whole application quits, the mask no longer matters, and the Applications singleton may already be torn down, so touching it there would be risky.

Some cases need care. A click that finishes normally leaves the flag false, so a later destroy does not call SetCameraEventMask a second time. The flag is cleared before the restore call, so the work cannot repeat. The OnDestroy doc comment and the one-second comment in ClickVoiceWait both stay true. A test should destroy the object halfway through the wait and check that the mask is ON afterwards. It should also check that a destroy after the wait completes makes no extra mask call.

Two examples. First, a voice button is tapped at t=0 and the scene unloads at t=0.5. Today the mask stays OFF for good. With the fix, OnDestroy sees m_bVoiceMask is true and sets the mask ON. Second, a tap at t=0 with the scene unloading at t=3. Both today and with the fix, the coroutine has already restored the mask, and OnDestroy only runs EndQuit.

@@ -84,11 +84,18 @@
 
 	//基本的なデストロイで取れないのでこっちで
 	private bool m_Quit;
+	//ボイス再生中に入力を止めているか
+	private bool m_bVoiceMask;
 	/// <summary>
 	/// Skipped after OnApplicationQuit has already cleaned up, so the cleanup runs once.
 	/// </summary>
 	private void OnDestroy(){
 		if(!m_Quit){
+			// A voice click destroyed mid-wait never reaches its unmask step, so undo it here.
+			if(m_bVoiceMask){
+				m_bVoiceMask = false;
+				SingletonMonoBehaviour<Applications>.Instance.ButtonEventChange.SetCameraEventMask (ButtonEventChange.eOnOff.ON);
+			}
 			EndQuit ();
 		}
 	}
@@ -170,6 +177,7 @@
 
 	private IEnumerator ClickVoiceWait(int iNum)
 	{
+		m_bVoiceMask = true;
 		SingletonMonoBehaviour<Applications>.Instance.ButtonEventChange.SetCameraEventMask (ButtonEventChange.eOnOff.OFF);
 
 		if(SingletonMonoBehaviour<SoundManager>.Instance.IsPlayVoice())
@@ -191,5 +199,6 @@
 		// Input stays masked for one second after playback starts before taps are accepted again.
 		yield return new WaitForSeconds(1f);
 		SingletonMonoBehaviour<Applications>.Instance.ButtonEventChange.SetCameraEventMask (ButtonEventChange.eOnOff.ON);
+		m_bVoiceMask = false;
 	}
 }
